Validating a condition that belongs to a list only asks whether its name is already taken. The access ids of existing conditions are loaded as reference data too, yet a condition that reuses one passes without complaint. A non-zero access id should be checked for uniqueness as the name is. Zero should never be reported as taken, and a condition validated outside a list should behave as it does now.

CheckValidity runs CheckName on the condition and then, if ValidationList is set, asks the list one question: whether "Name" is unique. The header comment says that ValidationConditions also loads non-zero access ids, keyed by record Id, and that it can return the matching value from a model for each key. So the reference side for access ids exists, but the validator never asks about it. Two conditions can share an access id and the second one still gets through this check.

The smallest fix that fits is to ask the same list a second question with the "AccessId" key, through the same IsUnique call the name already uses. I prefer that to comparing ids by hand in the validator: the list already owns the reference data, and a separate comparison would need its own way of recognising the record being validated. I put both questions into a small private method, so CheckValidity still reads as the name check followed by the list checks, and the null test on ValidationList continues to guard everything that needs a list.

Zero needs care. The reference data holds only non-zero ids, which tells me zero means that no id has been assigned. IsUnique may also compare against conditions held in memory, and in that case two new conditions that both have zero would probably clash. I therefore skip the question when AccessId is 0 and do not rely on zero being absent from the loaded data. The cost is that IsUnique does not run for the id when a user changes a duplicate back to zero. Whether an earlier message is cleared in that case depends on how the base class resets its results, and that still has to be checked.

Take a condition named "Pump B" with AccessId 7, in a list where another record already holds 7. Under the present lines only "Name" is asked, so if the name is free nothing is said about the 7. Under the new lines "Name" is asked first and "AccessId" second, and the list can report the clash. With AccessId 0 the only question is still "Name", as today. With ValidationList null, neither question is asked and only CheckName runs.

Callers will notice that a condition with a reused access id can now fail validation where it passed before, which is the intent. ConditionFactory takes a ValidationConditions in both CreateCondition and SetDefault; if either assigns an access id, it is worth confirming that the id is a free one. The header comment describes only the name question, so it has to mention the access id and the keys CheckValidity depends on. A test should pin down four cases: a reused non-zero id is reported, a free one is accepted, several conditions with zero are all accepted, and a validator without a list asks nothing about uniqueness.

@@ -2,8 +2,9 @@
  * Builds reference data and validates condition records. ValidationConditions loads upper-cased
  * names and non-zero access ids from ConditionSAL, keyed by record Id, and returns the matching
  * value from a model for each key. ValidationCondition checks one condition's name and asks the
- * list whether that name is unique. The keys registered in GetListValidations, the cases in
- * GetValidationValueFromModel and the keys given to SetListValidationData must stay the same.
+ * list whether that name and a non-zero access id are unique. The keys registered in
+ * GetListValidations, the cases in GetValidationValueFromModel, the keys given to
+ * SetListValidationData and the keys ValidationCondition asks about must stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,19 @@
             // name check runs.
             if (ValidationList != null)
             {
-                await ValidationList.IsUnique(Model, "Name");
+                await CheckListUniqueness(condition);
+            }
+        }
+
+        // Call only when ValidationList is set.
+        private async Task CheckListUniqueness(Domain.Condition condition)
+        {
+            await ValidationList.IsUnique(Model, "Name");
+            // An AccessId of 0 means none is assigned. It is left out of the reference data, and
+            // any number of conditions may have it, so the list is not asked about it.
+            if (condition.AccessId != 0)
+            {
+                await ValidationList.IsUnique(Model, "AccessId");
             }
         }
 
